When a marker is found again, the handler switches on every renderer, collider and canvas underneath it, including ones that were deliberately switched off, whether in the scene or by game code while the marker was in view. Anything meant to stay hidden, such as a disabled collider or a canvas waiting to be revealed later, appears as soon as tracking is regained. It also reappears on a mere change from tracked to extended tracked. Regaining tracking should restore exactly what losing it hid, and leave everything else as it was.

Today OnTrackingLost collects every Renderer, Collider and Canvas under the marker, passing true so inactive children are included, and sets enabled to false on all of them. OnTrackingFound collects the same three lists and sets enabled to true on all of them. Neither method looks at a component's state before changing it, so the handler keeps no memory of what the content looked like before it hid it.

That makes "found" a blunt instrument. Suppose a child has two renderers: A is enabled and B was switched off on purpose. When the status drops to NO_POSE, A and B both end up disabled, which is fine. When the status comes back as TRACKED, both A and B are enabled. B was never the handler's to turn on, but it becomes visible anyway. The same happens to a collider that gameplay switched off to make something non-interactive, or to a canvas meant to appear only later.

There is a second route to the same fault that involves no loss at all. OnTrackableStateChanged sends DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingFound, so a transition from TRACKED to EXTENDED_TRACKED calls it again while the content is already visible. If game code disabled renderer C while the marker was in view, that transition switches C back on. Under the new behaviour that second call does nothing, because nothing is currently hidden by the handler.

The cause is that the found step rebuilds the visible state from scratch instead of undoing what the lost step did. The fix is to make the two steps symmetric. When tracking is lost, the handler disables only the components that are currently enabled and remembers each one. When tracking is found, it re-enables exactly the remembered components and forgets them. Components that were already off when the loss happened are never recorded, so they are never touched.

I considered the other obvious option: take a snapshot of every component's enabled flag in Start and have the found step restore that snapshot. That only fixes the case of content disabled in the scene. It still overrides changes game code makes at run time, and it knows nothing about children spawned under the marker after Start. Recording at the moment of loss reflects the state the content actually had just before it was hidden, which is the state the user expects to get back.

Renderer, Collider and Canvas do not share an enabled property. Renderer and Collider each declare their own, and Canvas gets it from Behaviour. So a single collection of Component cannot be switched without casting. I will keep three sets, one per type, mirroring the three lists and three loops the methods already have. A HashSet fits because the same component must not be recorded twice, and Unity objects hash by identity. This needs System.Collections.Generic, which becomes the only new import. The sets are private and readonly, in their own private member region, so the protected surface subclasses see is unchanged.

Repeated losses have to be safe. The status can move between several non-found values, for example NO_POSE and then another lost status, and each one calls OnTrackingLost. On the second call everything the handler hid is already disabled, so nothing new is recorded. Because the sets are only added to there and never cleared, the earlier record survives until the next found. If game code switched something on in between, the second loss hides and records it too, which is also right. Repeated founds are equally safe, since the first one empties the sets.

A component can be destroyed while it is hidden, for example a spawned child removed during the loss. Its entry stays in the set, and setting enabled on a destroyed Unity object would throw. So the found loops test the component with Unity's boolean check before enabling it, and clearing the set afterwards drops the dead entry.

The found step no longer calls GetComponentsInChildren at all, so the comment there about passing true to reach inactive children moves to the lost step, where the lists are still gathered that way. That reasoning still holds: a component on an inactive child that was enabled is recorded and restored, so it matches once the child becomes active. The file header also claims that the found statuses turn on all child renderers, colliders and canvases. That becomes false, so I will rewrite it to say that only components switched off on loss are turned back on.

There is one behaviour change to accept openly. If a scene disables content in the editor and relies on the first found to reveal it, that content now stays hidden, because the handler never switched it off. I think that is the correct reading of "disabled": the handler should not override a choice it did not make. Content that should appear on first detection ought to start enabled, and the lost step hides it. It is probably worth checking whether the scenes using this handler depend on the old reveal.

Subclasses such as BoardTrackableEventHandler override both OnTrackingFound and OnTrackingLost. Their signatures stay the same, so they still compile. If they call the base methods they get the new remembering behaviour for free. If they replace them entirely, nothing here affects them. OnTrackableStateChanged and its logging are untouched, and so is the registration in Start.

A test should pin down the following. Given one enabled renderer and one disabled renderer under the marker, a NO_POSE followed by TRACKED leaves the first enabled and the second disabled. Two consecutive lost statuses followed by a found restore the originally enabled component. A TRACKED to EXTENDED_TRACKED change does not re-enable a collider that was turned off while tracked. Destroying a hidden child before the found throws nothing.

@@ -1,10 +1,13 @@
 /*
  * Shows or hides everything under a tracked marker as its tracking status changes. Start finds the
  * TrackableBehaviour on the same object and registers this handler, and after that the tracker
- * calls OnTrackableStateChanged. The detected, tracked and extended-tracked statuses turn on all
- * child renderers, colliders and canvases, and any other status turns them off. The found and lost
- * steps are virtual, so subclasses can replace or extend them.
+ * calls OnTrackableStateChanged. Any status other than detected, tracked and extended-tracked turns
+ * off the child renderers, colliders and canvases that are on and remembers them; the detected,
+ * tracked and extended-tracked statuses turn back on only those remembered components, so ones that
+ * were already off stay off. The found and lost steps are virtual, so subclasses can replace or
+ * extend them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -19,6 +22,16 @@
     protected TrackableBehaviour mTrackableBehaviour;
 
     #endregion // PROTECTED_MEMBER_VARIABLES
+
+    #region PRIVATE_MEMBER_VARIABLES
+
+    // Components that OnTrackingLost switched off, so that OnTrackingFound switches back on only
+    // these and leaves components that were disabled for other reasons alone.
+    private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+    private readonly HashSet<Collider> mHiddenColliders = new HashSet<Collider>();
+    private readonly HashSet<Canvas> mHiddenCanvases = new HashSet<Canvas>();
+
+    #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
 
@@ -74,42 +87,69 @@
 
     protected virtual void OnTrackingFound()
     {
+        // Only what OnTrackingLost switched off is switched back on, so a component that was
+        // already disabled before the marker was lost keeps its state. A component destroyed while
+        // hidden is skipped.
+
+        // Enable rendering:
+        foreach (var component in mHiddenRenderers)
+            if (component)
+                component.enabled = true;
+        mHiddenRenderers.Clear();
+
+        // Enable colliders:
+        foreach (var component in mHiddenColliders)
+            if (component)
+                component.enabled = true;
+        mHiddenColliders.Clear();
+
+        // Enable canvas':
+        foreach (var component in mHiddenCanvases)
+            if (component)
+                component.enabled = true;
+        mHiddenCanvases.Clear();
+    }
+
+    protected virtual void OnTrackingLost()
+    {
         // Passing true also collects components on inactive children, so they are switched too and
         // match once those children become active.
         var rendererComponents = GetComponentsInChildren<Renderer>(true);
         var colliderComponents = GetComponentsInChildren<Collider>(true);
         var canvasComponents = GetComponentsInChildren<Canvas>(true);
 
-        // Enable rendering:
-        foreach (var component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
-        foreach (var component in colliderComponents)
-            component.enabled = true;
-
-        // Enable canvas':
-        foreach (var component in canvasComponents)
-            component.enabled = true;
-    }
-
-    protected virtual void OnTrackingLost()
-    {
-        var rendererComponents = GetComponentsInChildren<Renderer>(true);
-        var colliderComponents = GetComponentsInChildren<Collider>(true);
-        var canvasComponents = GetComponentsInChildren<Canvas>(true);
+        // Only components that are on are switched off and remembered. The sets are not cleared
+        // here, so a second loss in a row keeps what the first one hid.
 
         // Disable rendering:
         foreach (var component in rendererComponents)
-            component.enabled = false;
+        {
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenRenderers.Add(component);
+            }
+        }
 
         // Disable colliders:
         foreach (var component in colliderComponents)
-            component.enabled = false;
+        {
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenColliders.Add(component);
+            }
+        }
 
         // Disable canvas':
         foreach (var component in canvasComponents)
-            component.enabled = false;
+        {
+            if (component.enabled)
+            {
+                component.enabled = false;
+                mHiddenCanvases.Add(component);
+            }
+        }
     }
 
     #endregion // PROTECTED_METHODS
